In the CG screen layout dialog, the thumbnail slots and the close button are only built when the window loads. If the CG screen starts with no valid back button (a new setup, for example), picking one later stores the index but shows no slots. Picking a close button that was skipped at load does not show it either. Reset brings back the old invalid index, so the only way to see the layout is to close and reopen the dialog. Choosing a button should make the slots or close button appear at once, and keep the positions already typed in.

Init builds every item once. The close button is bound only inside a check that both BackButtonEx.Index and CloseButtonEx.Index lie between 0 and the count of the list GetSystemData returns. InitBackBtn builds no slot at all when the back button index is out of range. After that, txtBtnBackBtn_SetOver and txtBtnClose_SetOver only store the new index and call setPic.ChangeImgSource. That call probably swaps the image on items already bound to the picker. When nothing was bound, it has nothing to update.

Take a CG screen with BackButtonEx.Index of -1, five buttons in the system data, six CGs and Column 3. Today the grid stays empty. Picking button 2 sets the index to 2, and the grid is still empty. Reset restores the snapshot, which still has -1. With the new code, the handler sees that the old index was invalid and the new one is valid, so it rebuilds. Six slots then appear in two rows of three.

The same applies to the close button. With the back button at 0 and the close button at -1, the close item is never added. Picking close button 1 today draws nothing. With the new code, it is rebuilt and drawn at the position in the close nuds.

There is already a full rebuild path: btnReset_Click calls Init after swapping in a copy. Init recreates and refills the lists and hands them to setPic.Init again, so calling Init a second time is a known and supported route. I use it rather than teaching setPic to add single items, which would mean new code in a class I would only be guessing at. I limit the rebuild to the moment an item goes from not drawable to drawable. The ordinary case of changing one valid button for another keeps the cheap ChangeImgSource path, and keeps its current behaviour exactly.

Init reads every value back from dataCg into the nuds. So a rebuild must not lose what the user has typed. Column, the spans, Zoom, IsMessage, BackPic and Nopic are written into dataCg directly by their handlers. The position and size nuds go through setPic.ChangeXYByNud and ChangeWHByNud. Those probably reach dataCg only through the change events of a bound item. The close nuds had no bound item at all when the close button was skipped. So before calling Init, I copy the close, message, picture and viewport nuds into dataCg. A close X of 40 typed while the button was unbound then survives the rebuild instead of snapping back to the stored value.

For the back button, I work out whether the old index was valid before storing the new one, and rebuild only when it goes from invalid to valid. For the close button I need to know whether Init actually bound it. Both indexes feed that decision, so I keep a flag. Init sets it false just before the check and sets it true when the close item is added. txtBtnClose_SetOver rebuilds when the flag is false and both indexes are now in range. A small helper holds the range test against GetSystemData's button list, which the new code calls in several places.

Edge cases: choosing an out-of-range index still takes the old path, so nothing is rebuilt or removed. With zero CGs, the back button rebuild yields no slots, which is harmless. The close handler still passes SystemGameWin.systemData.Buttons to ChangeImgSource as before; I leave that alone. Init sets isInit while it runs, so the ValueChanged handlers stay quiet during the rebuild, just as they do on load and reset. The rebuild does not touch beforeData, so Reset still returns to the state the dialog opened with.

A test should open the dialog with a back index of -1, pick a valid button, and expect min(CGs.Count, 20) slot buttons. It should open with a valid back button and an invalid close button, type a close X, pick a valid close button, and expect the close item at the typed X. It should also check that swapping one valid back button for another leaves the nud values and dataCg as they were.

@@ -81,6 +81,11 @@
         /// Buttons and pictures interleaved, as built by InitBackBtn, and passed to setPic.Init.
         /// </summary>
         List<BindItem> bindPicAddBtnList;//包含圖片   用于Set
+        /// <summary>
+        /// True once Init has bound the close button; a picker change that makes the close button
+        /// drawable for the first time needs a rebuild instead of an image swap.
+        /// </summary>
+        bool isCloseBound;
         SystemSetPic setPic;
         /// <summary>
         /// d_x and d_y are the margins that centre the scaled screen inside gridImg; zoom is the
@@ -188,6 +193,7 @@
             BindItem bindItemBc = new BindItem(BindType.Image, "UI\\" + this.dataCg.BackPic.name, new Point(0, 0), this.txtBtnBackPic, null, null, "", false, false, 0, 0, 0);
             // The close button is only bound inside this check on the back button's index, and
             // only when its own CloseButtonEx.Index is in range too.
+            isCloseBound = false;
             if (this.dataCg.BackButtonEx.Index >= 0 && this.dataCg.BackButtonEx.Index < this.GetSystemData().Buttons.Count)
             {
                 // Only the bounds check matters here; ab itself is not read again in this method.
@@ -203,6 +209,7 @@
                     bindItemClose.IsCanMove = true;
                     bindItemClose.ZIndex = 0;
                     this.bindList.Add(bindItemClose);
+                    isCloseBound = true;
                 }
             }
             // Must run before setPic.Init, since it fills bindPicAddBtnList, which setPic.Init
@@ -483,12 +490,47 @@
             setPic.ChangeImgSource(txtBtnBackPic, null, "", null, false, false);
         }
 
+        /// <summary>
+        /// True when the index points into the button list GetSystemData returns.
+        /// </summary>
+        private bool IsButtonIndexValid(int index)
+        {
+            return index >= 0 && index < this.GetSystemData().Buttons.Count;
+        }
+
+        /// <summary>
+        /// Copies the position and size nuds into dataCg and rebuilds every item with Init, for
+        /// picker changes that make items drawable which were skipped by the last Init.
+        /// </summary>
+        private void RebuildLayout()
+        {
+            this.dataCg.CloseButtonEx.X = (int)nudCloseX.Value;
+            this.dataCg.CloseButtonEx.Y = (int)nudCloseY.Value;
+            this.dataCg.X = (int)nudMsgX.Value;
+            this.dataCg.Y = (int)nudMsgY.Value;
+            this.dataCg.Cg_x = (int)nudPicX.Value;
+            this.dataCg.Cg_y = (int)nudPicY.Value;
+            this.dataCg.Viewport.X = (int)nudoX.Value;
+            this.dataCg.Viewport.Y = (int)nudoY.Value;
+            this.dataCg.Viewport.Width = (int)nudWidth.Value;
+            this.dataCg.Viewport.Height = (int)nudHeight.Value;
+            Init();
+        }
+
         private void txtBtnBackBtn_SetOver(object sender, EventArgs e)
         {
             // The picker returns the chosen button index as text; it is stored as is, and later
             // bounds checks decide whether the button is drawn.
+            bool wasValid = IsButtonIndexValid(this.dataCg.BackButtonEx.Index);
             int index = Convert.ToInt32(txtBtnBackBtn.returns[0]);
             this.dataCg.BackButtonEx.Index = index;
+            // With a previously out-of-range index no slots and no close button were built, so
+            // there is no image to swap; the layout is rebuilt instead.
+            if (!wasValid && IsButtonIndexValid(index))
+            {
+                RebuildLayout();
+                return;
+            }
             // Updates the image of every item bound to txtBtnBackBtn, from the list GetSystemData
             // returns.
             setPic.ChangeImgSource(txtBtnBackBtn, this.GetSystemData().Buttons, ProjectPath, null, false, false);
@@ -538,6 +580,13 @@
         {
             int index = Convert.ToInt32(txtBtnClose.returns[0]);
             this.dataCg.CloseButtonEx.Index = index;
+            // The close button is bound only when both indexes were in range at the last Init; if
+            // it was skipped and can be drawn now, the layout is rebuilt instead.
+            if (!isCloseBound && IsButtonIndexValid(index) && IsButtonIndexValid(this.dataCg.BackButtonEx.Index))
+            {
+                RebuildLayout();
+                return;
+            }
             setPic.ChangeImgSource(txtBtnClose, SystemGameWin.systemData.Buttons, ProjectPath, null, false, false);
 
         }
